The two request builders each spell out which feed type string belongs to which message type through a long run of case, assignment and break. The pairs are plain data, yet they are buried in control flow at the end of methods that do other work, so checking or extending them means reading past boilerplate. Please make the correspondence readable at a glance, kept separately for product feeds and order feeds. Every message type must keep the exact string it has today, and a type that an overload does not handle must still leave FeedType unset without raising an error.

Both overloads of FeedSubmissRequest end the same way. After the stream is rewound with request.FeedContent.Position = 0, a switch on messageType assigns a literal to request.FeedType, and then the request is returned. The product overload has five cases and the order overload has three. Each case takes three lines, of which only one half of two lines carries information: the enum member and the string. The rest is the repeated assignment target and a break.

Nothing is wrong with the result. The awkwardness is that a fixed correspondence is written as branching. No case does anything except assign a constant to the same property, so the reader has to confirm that eight times over before trusting that it is only a mapping. The strings are what a maintainer wants to compare with the feed types the service accepts, and they sit at the bottom of methods whose main job is assembling a request. A static table with one pair per line says what this is.

I put one private static readonly dictionary in each region, next to the overload that uses it: dicProductFeedType for the five product types and dicOrderFeedType for the three order types. The dic prefix follows the naming the product overload already uses for its lookup arguments, such as dicSpSellProperty. System.Collections.Generic already has to be in scope for the List parameter of the order overload, so no new import is needed.

A single shared table of eight entries would be shorter, and it is tempting, but it would change results. Today the order overload leaves FeedType unset when it is given ProductMessageType.Product, and the product overload does the same for Invoice. With one table both would get a string, so a request built from order content could be labelled as a product feed. The comments beside the switches describe the present outcome deliberately, so I keep two tables and let each overload see only its own.

The other alternative is to keep the switches and move each into a helper that returns the string. That shortens the overloads, but the pairs remain in case and return form, and the helper needs a default branch that returns something for the unhandled types. The table avoids that question, because a missing key already means that the type is not mapped.

How the lookup treats a missing key matters. Indexing the dictionary would throw KeyNotFoundException for an unmapped type, where the switch silently falls through. I use TryGetValue and assign request.FeedType only when it returns true. I could assign the out value unconditionally, which would be null on a miss, and that is probably equivalent. It would still call the property setter in a case where it is not called now, and whether the request type distinguishes the two is something I would have to check. The guarded assignment makes the point moot.

Two concrete inputs show the equivalence. Given ProductMessageType.ProductInventory, the product overload now reaches the fourth case and sets "_POST_INVENTORY_AVAILABILITY_DATA_"; with the table, the lookup finds the same key and assigns the same string. Given ProductMessageType.Invoice, the same overload matches no case and returns the request with FeedType untouched; with the table, TryGetValue returns false, the assignment is skipped and the request comes back in the same state. In the order overload Invoice is a mapped key, and it yields "_POST_INVOICE_CONFIRMATION_DATA_" both before and after.

A dictionary initializer has one hazard that a switch does not: a duplicate key is a compile error in a switch, but a runtime failure when the type is initialized. The present keys are safe, because each switch already compiles with exactly those members as distinct labels, and I carry them over one for one. Sharing the tables across instances is also fine. They are filled once during static initialization and only read afterwards, and a Dictionary supports concurrent reads as long as nobody writes to it. Keeping the fields private makes sure that no other class does.

Callers need no adjustment. ProductBiz calls the order overload with Invoice and with OrderFulfillment, and both keep their strings. The signatures do not move. The comments do need attention: the opening description says the builder chooses the string from the message type, so I reword it to mention the lookup in each overload's own table. The two remarks about which types are mapped "here" should refer to the tables instead, while still stating that other types leave FeedType unset.

A test should pin all eight pairs literally, through the overload that owns each, since a typing slip in a string is the only realistic way for this to go wrong. It should also pin the separation: Invoice through the product overload and Product through the order overload must each leave FeedType unset and raise nothing from the lookup. Those cross cases probably depend on what the content builder does with a mismatched type before the lookup is reached, so that has to be checked before writing them against the full method.

@@ -1,8 +1,9 @@
 /*
  * Builds the SubmitFeedRequest objects that ProductBiz sends. Both overloads follow the same
  * order: copy merchant and marketplace from the token, have GetRequestFeedContentBiz produce the
- * feed stream, compute its Content-MD5, rewind the stream, then choose the FeedType string from
- * the message type. The product overload takes the task rows and lookup tables. The order overload
+ * feed stream, compute its Content-MD5, rewind the stream, then look up the FeedType string for
+ * the message type in the overload's own table of feed types. The product overload takes the task
+ * rows and lookup tables. The order overload
  * takes order DTOs and also fills MarketplaceIdList.
  */
 namespace NetShop {
@@ -19,6 +20,17 @@
     /// </summary>
     public class AmazonRequestFactory {
         #region  商品
+
+        /// <summary>
+        /// 商品消息格式与FeedType对应表
+        /// </summary>
+        private static readonly Dictionary<ProductMessageType, string> dicProductFeedType = new Dictionary<ProductMessageType, string> {
+            { ProductMessageType.Product, "_POST_PRODUCT_DATA_" },
+            { ProductMessageType.ProductImage, "_POST_PRODUCT_IMAGE_DATA_" },
+            { ProductMessageType.ProductPricing, "_POST_PRODUCT_PRICING_DATA_" },
+            { ProductMessageType.ProductInventory, "_POST_INVENTORY_AVAILABILITY_DATA_" },
+            { ProductMessageType.ProductRelationship, "_POST_PRODUCT_RELATIONSHIP_DATA_" }
+        };
 
         /// <summary>
         /// 生成请求Feed对象
@@ -51,24 +63,11 @@
             // Computing the hash reads the stream, so its position is set back to 0. That way the
             // client uploads it from the first byte rather than from its end.
             request.FeedContent.Position = 0;
-            // Only the five product message types are mapped here. Any other value, for example
+            // Only the five product message types are in this table. Any other value, for example
             // Invoice, leaves FeedType unset on the returned request.
-            switch (messageType) {
-                case ProductMessageType.Product:
-                    request.FeedType = "_POST_PRODUCT_DATA_";
-                    break;
-                case ProductMessageType.ProductImage:
-                    request.FeedType = "_POST_PRODUCT_IMAGE_DATA_";
-                    break;
-                case ProductMessageType.ProductPricing:
-                    request.FeedType = "_POST_PRODUCT_PRICING_DATA_";
-                    break;
-                case ProductMessageType.ProductInventory:
-                    request.FeedType = "_POST_INVENTORY_AVAILABILITY_DATA_";
-                    break;
-                case ProductMessageType.ProductRelationship:
-                    request.FeedType = "_POST_PRODUCT_RELATIONSHIP_DATA_";
-                    break;
+            string feedType;
+            if (dicProductFeedType.TryGetValue(messageType, out feedType)) {
+                request.FeedType = feedType;
             }
             return request;
         }
@@ -76,6 +75,15 @@
         #endregion
 
         #region 订单确认
+        /// <summary>
+        /// 订单消息格式与FeedType对应表
+        /// </summary>
+        private static readonly Dictionary<ProductMessageType, string> dicOrderFeedType = new Dictionary<ProductMessageType, string> {
+            { ProductMessageType.OrderAcknowledgement, "_POST_ORDER_ACKNOWLEDGEMENT_DATA_" },
+            { ProductMessageType.OrderFulfillment, "_POST_ORDER_FULFILLMENT_DATA_" },
+            { ProductMessageType.Invoice, "_POST_INVOICE_CONFIRMATION_DATA_" }
+        };
+
         /// <summary>
         /// 生成请求Feed对象
         /// </summary>
@@ -96,18 +104,11 @@
             request.ContentMD5 = MarketplaceWebServiceClient.CalculateContentMD5(request.FeedContent);
             // The stream is rewound after hashing for the same reason as in the product overload.
             request.FeedContent.Position = 0;
-            // Three order types are mapped here, of which ProductBiz sends only OrderFulfillment
+            // Three order types are in this table, of which ProductBiz sends only OrderFulfillment
             // or Invoice. Passing a product type would leave FeedType unset.
-            switch (messageType) {
-                case ProductMessageType.OrderAcknowledgement:
-                    request.FeedType = "_POST_ORDER_ACKNOWLEDGEMENT_DATA_";
-                    break;
-                case ProductMessageType.OrderFulfillment:
-                    request.FeedType = "_POST_ORDER_FULFILLMENT_DATA_";
-                    break;
-                case ProductMessageType.Invoice:
-                    request.FeedType = "_POST_INVOICE_CONFIRMATION_DATA_";
-                    break;
+            string feedType;
+            if (dicOrderFeedType.TryGetValue(messageType, out feedType)) {
+                request.FeedType = feedType;
             }
             return request;
         }
